In CardList, a footer action that sets `Icon` shows no icon at all. Only `IconClass` reaches the footer button, while the header toolbar honours both. This is because every header and footer button is written out three times, once per icon case, and the copies have drifted apart.

Footer buttons should show the action's icon in the same way header buttons do: `Icon` first, then `IconClass`, and no icon when neither is set. Header buttons must look and behave exactly as they do today.

The button markup should exist once per location, so the next fix cannot miss a branch again.

Inside the card loop, each header action passes through an if / else-if / else chain on `action.Icon` and `action.IconClass`. Each branch opens its own `ToolBarButton` under its own sequence numbers: 19, 26 and 32. The footer does the same with `TelerikButton` under 60, 68 and 77. That makes six near-identical blocks. Each one repeats the long `EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>` expression and the child content lambda.

The drift shows in the footer. The `action.Icon != null` branch opens a `TelerikButton` with `Class`, `FillMode`, `OnClick` and a `footerText` span, but it never passes `Icon`. Only the `IconClass` branch passes `Icon`, using `TypeCheck<object>(action.IconClass)`.

So a footer action whose `Icon` is, say, a Telerik font or SVG icon value renders as a flat button with only its name. The same action placed in the header gets `action.Icon!.Value` as its toolbar button icon. The comment above the footer loop even describes the branches as interchangeable ("whatever icon branch applies"), which hides the gap.

I want to fix the missing footer icon and also remove the root cause, which is the copy per branch. I plan two private static helpers on the component.

The first renders a header toolbar button from an icon object, an optional class, the overflow mode, the click callback and the caption. The second renders a footer button from an icon object, the click callback and the name.

The call sites then pick the icon once: `(object)action.Icon!.Value` when `Icon` is set, otherwise `action.IconClass`, which is null when that is unset too. The cast to object is needed because the two arms of the conditional otherwise have no common type: one is a value held in a nullable, the other is the class string.

I considered a smaller change that only adds an `Icon` parameter inside the footer's first branch. It would fix the visible bug but keep six blocks, and the same kind of drift is likely to happen again. The header already shows that kind of difference: only its `Icon` branch adds the "s-flat-button s-grey-button" class.

A single helper per location makes that difference explicit. The header call site computes the class as that string (or "" when there are several actions) when `Icon` is set, and null otherwise. So the grey flat styling still appears only for a single action that carries `Icon`, exactly as now.

One subtlety decides how the helpers pass parameters. Today the branches differ partly by leaving parameters out. The `IconClass` header branch never passes `Class`, and the plain branch passes neither `Icon` nor `Class`.

With one component position per location, the same `ToolBarButton` instance is reused when an action changes kind between renders. A component that inherits from `ComponentBase` keeps a parameter's old value when that parameter is simply missing from the next render. A button that lost its icon could therefore keep showing the stale one.

To avoid that, the helpers always pass `Icon` and the header helper always passes `Class`, using null where a branch used to omit it. Null is the default of these object and string parameters, so a freshly created button sees the same values as before. It is probably equivalent for Telerik's rendering as well, though that is worth checking once in the browser for the plain header case.

For sequence numbers I keep the values the first branch of each chain already used. The header helper uses 19 for the button, 20 through 23 for `Icon`, `Class`, `Overflow` and `OnClick`, and 24 and 25 for the child content. The footer helper uses 60 for the button, then 61 for `Class`, 62 for `Icon`, 63 for `FillMode`, 64 for `OnClick`, 65 for `ChildContent` and 66 to 68 for the span.

The numbers 26 to 36 and 69 to 84 fall out of use. No other frame takes them, so the numbers after them (85 onward for the style block) stay exactly where they are.

Because every header button now shares one set of numbers, the diff behaves differently in one respect. An action that switches from `Icon` to `IconClass` used to tear down and recreate its button. Now it updates the existing button in place. That is the reason for always passing every parameter.

The click handlers keep their present shape. Each call site still builds `EventCallback.Factory.Create<...>(this, async () => await HeaderActionClicked(...))` or the footer equivalent, inside the loop body. The lambda still captures that iteration's `action` and the card's `contentItem`, and it still creates a new `CardActionResponseModel<TItem>` on every click.

The receiver stays `this`, so the list still re-renders after the parent's callback finishes. Building the callback at the call site rather than in the helper also keeps the helpers free of any dependence on the action type, which lives in the model layer.

Two examples. A footer action with `Icon` set and `Name` "Open" currently gives a flat full-width button containing only a `footerText` span with "Open". After the change, the same button also receives that icon value as `Icon`.

A header card with exactly one action that has only `IconClass` "k-i-more-vertical" gives, today and afterwards, a `ToolBarButton` with that icon, `Overflow` `Never` and an empty caption. The only difference is that `Class` is now passed as null instead of being left out. With two actions of any kind, both land in the overflow menu with their names, as before.

Other things keep their current form. Header captions still use `displayName ? action.Name : ""`. Footer buttons still always render `action.Name` in the span and still use `FillMode` "flat" and the `card-list-footer-button` class. `Icon` still takes precedence over `IconClass` when an action has both.

The footer comment that calls the branches equivalent has to be rewritten so it states how the icon is now chosen. The summary on `BuildRenderTree` should also say that the button helpers carry their own fixed sequence numbers, which are shared by all buttons of one location.

A test with bUnit should pin down the new behaviour. It should render a card whose footer action has `Icon` set and assert that the `TelerikButton` receives that value as `Icon`. It should also assert that a header card with one `Icon` action still gets the grey flat class, while a single `IconClass` action does not. A third case should re-render after switching an action from `Icon` to no icon and confirm that the button's `Icon` becomes null instead of keeping the old value.

@@ -76,9 +76,54 @@
     }
 
     /// <summary>
+    /// Renders one header toolbar button. The caller resolves the icon (Icon before IconClass, null
+    /// when the action has neither) and the class (set only for actions with an Icon). Icon and
+    /// Class are always passed, even as null, because a reused button keeps any parameter that is
+    /// left out and would otherwise show a stale icon or style after its action changes.
+    /// </summary>
+    private static void RenderHeaderButton(RenderTreeBuilder __builder, object? icon, string? buttonClass,
+        ToolBarItemOverflow overflow, EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick, string? text)
+    {
+        __builder.OpenComponent<ToolBarButton>(19);
+        __builder.AddComponentParameter(20, "Icon", TypeCheck<object?>(icon));
+        __builder.AddComponentParameter(21, "Class", TypeCheck<string?>(buttonClass));
+        __builder.AddComponentParameter(22, "Overflow", TypeCheck<ToolBarItemOverflow>(overflow));
+        __builder.AddComponentParameter(23, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(onClick));
+        __builder.AddAttribute(24, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.AddContent(25, text);
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Renders one flat full-width footer button with the action name in a footerText span. The
+    /// icon is resolved by the caller like the header's and is always passed, null meaning none.
+    /// </summary>
+    private static void RenderFooterButton(RenderTreeBuilder __builder, object? icon,
+        EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> onClick, string? text)
+    {
+        __builder.OpenComponent<TelerikButton>(60);
+        __builder.AddComponentParameter(61, "Class", "card-list-footer-button");
+        __builder.AddComponentParameter(62, "Icon", TypeCheck<object?>(icon));
+        __builder.AddComponentParameter(63, "FillMode", TypeCheck<string>("flat"));
+        __builder.AddComponentParameter(64, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(onClick));
+        __builder.AddAttribute(65, "ChildContent", (RenderFragment)(__builder2 =>
+        {
+            __builder2.OpenElement(66, "span");
+            __builder2.AddAttribute(67, "class", "footerText");
+            __builder2.AddContent(68, text);
+            __builder2.CloseElement();
+        }));
+        __builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Builds the whole list by hand. The sequence numbers are fixed per source position and repeat
     /// for every card in the loop, because the renderer matches old and new frames by them.
-    /// Changing or reusing one therefore changes how updates are diffed.
+    /// Changing or reusing one therefore changes how updates are diffed. Header and footer buttons
+    /// come from RenderHeaderButton and RenderFooterButton, whose fixed numbers are shared by every
+    /// button of that location, whatever kind of icon it carries.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -144,52 +189,21 @@
                         foreach (var action in item.HeaderActions)
                         {
                             // Icon is checked before IconClass, so an action that has both uses
-                            // Icon. Only this header branch adds the grey flat styling for a
-                            // single action.
-                            if (action.Icon != null)
-                            {
-                                __builder4.OpenComponent<ToolBarButton>(19);
-                                __builder4.AddComponentParameter(20, "Icon", TypeCheck<object>(action.Icon!.Value));
-                                __builder4.AddComponentParameter(21, "Class", TypeCheck<string>(hasSingleHeader ? "s-flat-button s-grey-button" : ""));
-                                __builder4.AddComponentParameter(22, "Overflow", TypeCheck<ToolBarItemOverflow>(toolbarOverflow));
-                                // The foreach variable action is fresh on each iteration, so every
-                                // button's lambda reports its own action's Id and Name together
-                                // with this card's contentItem.
-                                __builder4.AddComponentParameter(23, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await HeaderActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem }))));
-                                __builder4.AddAttribute(24, "ChildContent", (RenderFragment)(__builder5 =>
-                                {
-                                    __builder5.AddContent(25, displayName ? action.Name : "");
-                                }));
-                                __builder4.CloseComponent();
-                            }
-                            else if (action.IconClass != null)
-                            {
-                                __builder4.OpenComponent<ToolBarButton>(26);
-                                // IconClass is passed as the toolbar button's icon object, a
-                                // string here instead of the value-typed Icon.
-                                __builder4.AddComponentParameter(27, "Icon", TypeCheck<object>(action.IconClass!));
-                                __builder4.AddComponentParameter(28, "Overflow", TypeCheck<ToolBarItemOverflow>(toolbarOverflow));
-                                __builder4.AddComponentParameter(29, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await HeaderActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem }))));
-                                __builder4.AddAttribute(30, "ChildContent", (RenderFragment)(__builder5 =>
-                                {
-                                    __builder5.AddContent(31, displayName ? action.Name : "");
-                                }));
-                                __builder4.CloseComponent();
-                            }
-                            else
-                            {
-                                // An action without any icon still gets a button. With a single
-                                // action, displayName is false, so this button shows no text at
-                                // all.
-                                __builder4.OpenComponent<ToolBarButton>(32);
-                                __builder4.AddComponentParameter(33, "Overflow", TypeCheck<ToolBarItemOverflow>(toolbarOverflow));
-                                __builder4.AddComponentParameter(34, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await HeaderActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem }))));
-                                __builder4.AddAttribute(35, "ChildContent", (RenderFragment)(__builder5 =>
-                                {
-                                    __builder5.AddContent(36, displayName ? action.Name : "");
-                                }));
-                                __builder4.CloseComponent();
-                            }
+                            // Icon. IconClass is passed as the icon object, a string instead of
+                            // the value-typed Icon. An action without any icon still gets a
+                            // button, which with a single action shows no text at all.
+                            object? icon = action.Icon != null ? (object)action.Icon!.Value : action.IconClass;
+                            // Only actions with an Icon get a class, so only they receive the
+                            // grey flat styling for a single action. Others pass null.
+                            string? buttonClass = action.Icon != null
+                                ? (hasSingleHeader ? "s-flat-button s-grey-button" : "")
+                                : null;
+                            // The foreach variable action is fresh on each iteration, so every
+                            // button's lambda reports its own action's Id and Name together
+                            // with this card's contentItem.
+                            RenderHeaderButton(__builder4, icon, buttonClass, toolbarOverflow,
+                                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await HeaderActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem })),
+                                displayName ? action.Name : "");
                         }
                     }));
                     __builder3.CloseComponent();
@@ -260,59 +274,16 @@
                     __builder3.AddAttribute(58, "ChildContent", (RenderFragment)(__builder4 =>
                     {
                         __builder4.OpenElement(59, "center");
-                        // Footer buttons always show the action name in a footerText span,
-                        // whatever icon branch applies. Each click reports the action and this
+                        // Footer buttons always show the action name in a footerText span. The
+                        // icon is chosen as in the header: Icon first, then IconClass, and none
+                        // when the action has neither. Each click reports the action and this
                         // card's item through FooterActionClicked.
                         foreach (var action in item.FooterActions)
                         {
-                            if (action.Icon != null)
-                            {
-                                __builder4.OpenComponent<TelerikButton>(60);
-                                __builder4.AddComponentParameter(61, "Class", "card-list-footer-button");
-                                __builder4.AddComponentParameter(62, "FillMode", TypeCheck<string>("flat"));
-                                __builder4.AddComponentParameter(63, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await FooterActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem }))));
-                                __builder4.AddAttribute(64, "ChildContent", (RenderFragment)(__builder5 =>
-                                {
-                                    __builder5.OpenElement(65, "span");
-                                    __builder5.AddAttribute(66, "class", "footerText");
-                                    __builder5.AddContent(67, action.Name);
-                                    __builder5.CloseElement();
-                                }));
-                                __builder4.CloseComponent();
-                            }
-                            else if (action.IconClass != null)
-                            {
-                                __builder4.OpenComponent<TelerikButton>(68);
-                                __builder4.AddComponentParameter(69, "Class", "card-list-footer-button");
-                                __builder4.AddComponentParameter(70, "Icon", TypeCheck<object>(action.IconClass));
-                                __builder4.AddComponentParameter(71, "FillMode", TypeCheck<string>("flat"));
-                                __builder4.AddComponentParameter(72, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await FooterActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem }))));
-                                __builder4.AddAttribute(73, "ChildContent", (RenderFragment)(__builder5 =>
-                                {
-                                    __builder5.OpenElement(74, "span");
-                                    __builder5.AddAttribute(75, "class", "footerText");
-                                    __builder5.AddContent(76, action.Name);
-                                    __builder5.CloseElement();
-                                }));
-                                __builder4.CloseComponent();
-                            }
-                            else
-                            {
-                                // Fallback for footer actions with neither Icon nor IconClass. It
-                                // renders the same flat full-width button with only the name.
-                                __builder4.OpenComponent<TelerikButton>(77);
-                                __builder4.AddComponentParameter(78, "Class", "card-list-footer-button");
-                                __builder4.AddComponentParameter(79, "FillMode", TypeCheck<string>("flat"));
-                                __builder4.AddComponentParameter(80, "OnClick", TypeCheck<EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await FooterActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem }))));
-                                __builder4.AddAttribute(81, "ChildContent", (RenderFragment)(__builder5 =>
-                                {
-                                    __builder5.OpenElement(82, "span");
-                                    __builder5.AddAttribute(83, "class", "footerText");
-                                    __builder5.AddContent(84, action.Name);
-                                    __builder5.CloseElement();
-                                }));
-                                __builder4.CloseComponent();
-                            }
+                            object? icon = action.Icon != null ? (object)action.Icon!.Value : action.IconClass;
+                            RenderFooterButton(__builder4, icon,
+                                EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () => await FooterActionClicked(new CardActionResponseModel<TItem> { Action = action.Id, Name = action.Name, Item = contentItem })),
+                                action.Name);
                         }
                         __builder4.CloseElement();
                     }));
